The track list panel's fade is fixed in code: fading out and fading in both take half a second and start at once. Anyone tuning the screen has to change the script to slow one direction or hold the list back a moment. Let the length of each fade, and the wait before it, be set in the inspector, separately for out and in. Existing scenes must look the same until someone changes a value. Since half a second can then no longer be assumed, other scripts should be able to read the full fade-out time as MusicListFadeOutTime. The flares are out of scope.

FadeOutMusicList and FadeInMusicList each declare a local duration of 0.5f and a local delay of 0.0f and hand them to SetupTween for m_musicListParent. Those literals are the whole cause. SetupTween already takes a duration and a delay, so the tween can be timed freely, but nothing outside the two method bodies can reach the numbers. The curves m_fromCurve and m_toCurve are already serialized fields, so tuning animation from the inspector is an established habit in this class, and the list fade simply does not take part in it.

I want four serialized floats: a duration and a delay for the way out, and the same pair for the way in. One shared pair would be smaller, but the two directions do different jobs. Going out, the list should usually clear quickly; coming in, a short wait can give the rest of the screen a moment to settle. A shared value would force a compromise between those. Parameters on the two methods are the other route, but ListMainView calls both without arguments, and this is a matter of look that belongs with the component rather than with the code that triggers it.

The defaults carry the compatibility. With 0.5f and 0.0f as field initialisers, a component saved before these fields exist keeps the initialiser values when Unity loads it, so the tween receives the same numbers as now. I limit each field to between 0 and 3 seconds with a Range attribute. That rules out negative times in the inspector and still allows 0, which asks for a cut instead of a fade. NGUI probably treats a zero duration as finishing on the first update, and that is worth confirming once in the editor.

Take a fade-out called while the panel's alpha is 1. Today m_musicListValue is 1, the target is 0, the duration is 0.5 and the delay is 0, whatever the designer wants. With the fade-out duration set to 0.75 and its delay to 0.25, the same call passes 1, 0, 0.75 and 0.25. With untouched settings it passes 1, 0, 0.5 and 0, exactly as before. For the fade-in, a delay of 0.2 and an unchanged duration gives 0, 1, 0.5 and 0.2, where the present code can only give 0, 1, 0.5 and 0.

The delay raises the question of what the panel shows while it waits. On the way in the start value is 0, and the tween should be put at its start value before the wait begins, so the list stays hidden and then appears. On the way out the start value is the alpha read at the moment of the call, so the panel holds whatever it is showing and then fades. Neither case should jump. I note the fade-in behaviour beside the delay, because a wait that flashed the old list would be the obvious worry for a reader.

Making the time adjustable creates one new obligation. Code that swaps the list's contents once it has faded probably relies on half a second somewhere, and that still has to be checked in ListMainView before anyone raises the value. So I expose MusicListFadeOutTime, read-only, as the delay plus the duration: 0.5 by default, 1 for the 0.75 and 0.25 example. Only the fade-out gets this, since hiding the list is the step another script has reason to wait for. The four fields stay private.

The comment at the top of the file says the list panel fades over half a second. That becomes true only of the defaults, so it has to describe the inspector settings and mention half a second as the starting point. I leave the flares alone: they run as a pair through m_centerFlareIndex, and their timing is a separate decision from the panel's.

A test should pin the defaults first: on a fresh component, each method leaves the panel's TweenAlpha with a duration of 0.5 and a delay of 0. Then, with four distinct values set, it should check that the fade-out picks up only its own pair and the fade-in only its own, since crossing them is the easiest mistake here. Last, MusicListFadeOutTime should equal the sum of the fade-out pair and ignore the fade-in values.

@@ -2,7 +2,9 @@
  * Animates the track list panel and a set of centre flare sprites. The flares are used in turn
  * through m_centerFlareIndex: fade-in targets the flare at the index, while fade-out first
  * advances the index and then fades that flare. Each flare's image is picked from m_flareSprites
- * by the current list type, and the list panel fades by its own TweenAlpha over half a second.
+ * by the current list type, and the list panel fades by its own TweenAlpha. How long that fade
+ * takes and how long it waits first are set in the inspector, separately for fade-out and fade-in;
+ * by default it takes half a second and starts at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,34 @@
 
 	[SerializeField]       private AnimationCurve m_fromCurve;
 	[SerializeField]       private AnimationCurve m_toCurve;
+
+	/// <summary>
+	/// Seconds the list panel takes to fade out, not counting the delay.
+	/// </summary>
+	[SerializeField, Range(0.0f, 3.0f)] private float m_musicListFadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the list panel waits before it starts to fade out.
+	/// </summary>
+	[SerializeField, Range(0.0f, 3.0f)] private float m_musicListFadeOutDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds the list panel takes to fade in, not counting the delay.
+	/// </summary>
+	[SerializeField, Range(0.0f, 3.0f)] private float m_musicListFadeInDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the list panel waits before it starts to fade in.
+	/// </summary>
+	[SerializeField, Range(0.0f, 3.0f)] private float m_musicListFadeInDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds from calling FadeOutMusicList until the list is hidden, delay included.
+	/// Use this instead of a fixed time when something has to wait for the fade-out.
+	/// </summary>
+	public float MusicListFadeOutTime {
+		get { return m_musicListFadeOutDelay + m_musicListFadeOutDuration; }
+	}
 
     /// <summary>
     /// Which flare the next fade-in uses; it wraps over m_centerFlare.
@@ -37,8 +67,8 @@
 		float m_musicListValue = m_musicListParent.GetComponent<UIPanel>().alpha;
 
 		float toValue = 0.0f;
-		float duration = 0.5f;
-		float delay = 0.0f;
+		float duration = m_musicListFadeOutDuration;
+		float delay = m_musicListFadeOutDelay;
 		
 		TweenAlpha tAlpha = SetupTween(m_musicListParent,m_musicListValue,toValue,duration,delay);
 		tAlpha.enabled = true;
@@ -52,8 +82,9 @@
 
 		float fromValue = 0.0f;
 		float toValue = 1.0f;
-		float duration = 0.5f;
-		float delay = 0.0f;
+		float duration = m_musicListFadeInDuration;
+		// The panel waits at fromValue, so the list stays hidden until the delay is over.
+		float delay = m_musicListFadeInDelay;
 
 		TweenAlpha tAlpha = SetupTween(m_musicListParent,fromValue,toValue,duration,delay);
 		tAlpha.enabled = true;
